When either of the two district/commune hepatitis B vaccination result reports goes wrong, nothing from this code reaches the log. A failed query is rethrown without the site, scope ids, flags or dates that produced it. A request with neither a commune nor a district id ends in a bare Oracle error, and a scope matching no active site just returns an empty list. Please make both reports leave enough in the log to tell these cases apart and to see how long a successful query took. Results and exceptions must stay as they are for callers.

Both report methods end the same way: they call Query with the assembled text, turn the rows into a list and return it. Around that sits a catch that names the exception e, does nothing with it and rethrows. The rethrow is right, because a caller must not mistake a failure for a period with no data. What is missing is any record of the request that failed.

That matters here more than in a method with a fixed statement. The text is put together from pieces, and fields of SearchParam such as XaId decide which pieces go in. An Oracle error tells me what the server disliked, but not which combination of scope and flags built the statement. Without those values I cannot rebuild the query that was sent, so the log has to carry them beside the exception.

There are two quieter cases. The comment at the scope rule says that if neither XaId nor HuyenId is above zero, coso stays empty, cs_temp has no body and the statement fails. The error then looks like broken SQL, while the real cause is a missing id in the request. The other case is the empty list: the comment above Query says it appears when cs_temp finds no sites. That is a matter of scope, not of vaccination figures, and today nobody is told.

I take a request with CoSoId 15, XaId 0 and HuyenId 0. At present the scope branches are both skipped, the database rejects the statement and the exception goes up, with nothing logged by this method. Under the new lines a warning comes first, saying that neither XaId nor HuyenId is above zero and that the query has no site scope, followed by CoSoId=15, XaId=0, HuyenId=0 and the remaining values. Then the query fails as before, an error record carries the same values with the exception attached, and the same exception is rethrown.

The second example has CoSoId 15 and XaId 120, where site 15 is not active. The site query asks for is_active = 0, so it finds nothing and the method returns an empty list. That return value stays. The new lines also write a warning that starts with the method name and "0 rows in", then the milliseconds and the request values, and ends by saying that no active site matches the scope. If the same request finds one site, the record is an information line with 1 rows instead.

I considered rejecting a request without a scope by throwing an argument exception before the query runs. It would be clearer at the point of failure, but it changes the exception type callers receive, and the aim is only to explain failures. So the check warns and lets the flow go on. It reads the two ids with the same "above zero" comparison as the branches that follow, so it fires exactly when both of them are skipped.

Logging the whole SQL text is another option I leave out. It is long, it would fill the log, and the bind values would still be absent from it. The ids, the three Loai flags and the four dates say which fragments were chosen and what was bound, in one line. The first method probably does not look at LoaiNgaySinh, but printing it in both keeps one format, and the comment on the description says that it matters only to the second.

The description, the scope check and the outcome record go into small private static helpers, because two copies of a ten-field format would soon drift apart. The class is partial, so a plain name such as log could clash with a member declared in another part; I give the logger and the helpers names tied to this report. The file already imports log4net, so the only new import is System.Diagnostics for the stopwatch. An overload of the second report that takes a connection type lives elsewhere in the class, and I leave it alone.

The description has to be safe inside a catch. If SearchParam itself is null, the scope check dereferences it inside the try and raises the same kind of null reference exception the branch test raises today. The catch then asks for a description, and without a guard that call would throw again and hide the first failure. Returning a short text for null avoids this. Null properties need no care, since string.Format prints them as empty text.

The stopwatch starts just before Query and stops once ToList has produced the list, so the figure covers the database work and the mapping of rows but not the string building. A failure gets no duration: the variable lives in the try, and widening its scope would add noise to both methods for little gain, as a timeout already names itself in the exception. The values logged are site and area ids, flags and date bounds, with nothing about any single child.

Levels follow the weight of each case: information for a normal run, a warning for an absent scope or an empty result, an error for an exception. A caller that also logs the rethrown exception will produce a second record, which I accept because only this one holds the request values. Whether the information level is switched on for this class depends on the log4net configuration, and that still has to be checked. The comments in the catches also need to say that the error is logged as well as passed on.

A test should attach an in-memory appender and pin four things for each method. A request with both ids at zero gives one warning and one error, and the original exception still reaches the caller. A scope with no active site returns an empty list and gives one warning. A normal scope returns its rows and gives one information record with the matching count. A null SearchParam still surfaces as a null reference exception, with an error record that says SearchParam=null.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -26,6 +27,61 @@
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
         #region bao cao 06/BC-TCMR
+        // Named after the report, because the other parts of this class share its member names.
+        private static readonly ILog KetQuaTiemVGBLog = LogManager.GetLogger(typeof(BaoCaoBusiness));
+
+        /// <summary>
+        /// Describes the request values that choose the SQL fragments and fill the binds.
+        /// LoaiNgaySinh matters only to the ThemNgaySinh report. Accepts null, so it is safe to
+        /// call from a catch block.
+        /// </summary>
+        private static string MoTaThamSoKetQuaTiemVGB(GetKetQuaTiemVGBViewBO SearchParam)
+        {
+            if (SearchParam == null)
+            {
+                return "SearchParam=null";
+            }
+            return string.Format(
+                "CoSoId={0}, XaId={1}, HuyenId={2}, LoaiDoiTuong={3}, LoaiSoLieu={4}, LoaiNgaySinh={5}, "
+                + "TuNgay='{6}', ToiNgay='{7}', ThucHienTuNgay='{8}', ThucHienToiNgay='{9}'",
+                SearchParam.CoSoId, SearchParam.XaId, SearchParam.HuyenId,
+                SearchParam.LoaiDoiTuong, SearchParam.LoaiSoLieu, SearchParam.LoaiNgaySinh,
+                SearchParam.TuNgay, SearchParam.ToiNgay,
+                SearchParam.ThucHienTuNgay, SearchParam.ThucHienToiNgay);
+        }
+
+        /// <summary>
+        /// Warns when neither scope id is set. The query still runs and fails in Oracle; the
+        /// warning tells that failure apart from a real SQL fault.
+        /// </summary>
+        private static void CanhBaoThieuPhamViKetQuaTiemVGB(string tenBaoCao, GetKetQuaTiemVGBViewBO SearchParam)
+        {
+            if (SearchParam.XaId > 0 || SearchParam.HuyenId > 0)
+            {
+                return;
+            }
+            KetQuaTiemVGBLog.Warn(tenBaoCao + ": neither XaId nor HuyenId is above zero, the query has no site scope, "
+                + MoTaThamSoKetQuaTiemVGB(SearchParam));
+        }
+
+        /// <summary>
+        /// Records a finished query. Every site in cs_temp yields a row, so zero rows means that
+        /// the scope matched no active site, not that the period has no data.
+        /// </summary>
+        private static void GhiKetQuaTiemVGB(string tenBaoCao, GetKetQuaTiemVGBViewBO SearchParam, int soDong, long soMiliGiay)
+        {
+            string moTa = string.Format("{0}: {1} rows in {2} ms, {3}",
+                tenBaoCao, soDong, soMiliGiay, MoTaThamSoKetQuaTiemVGB(SearchParam));
+            if (soDong == 0)
+            {
+                KetQuaTiemVGBLog.Warn(moTa + ". No active site matches the scope.");
+            }
+            else
+            {
+                KetQuaTiemVGBLog.Info(moTa);
+            }
+        }
+
         /// <summary>
         /// Returns one row per vaccination site in scope: the number of children born in
         /// TuNgay..ToiNgay and the per-vaccine, per-dose counts of doses given to those children.
@@ -44,7 +100,9 @@
                 // Scope rule: XaId takes precedence over HuyenId. With XaId set, only the site
                 // CoSoId itself is reported. With HuyenId set, the reported sites are the ones
                 // whose coso_id_cha is CoSoId. If neither is above zero, coso stays empty, cs_temp
-                // has no body and the statement fails; the catch passes that error on.
+                // has no body and the statement fails; the call below warns about that cause, and
+                // the catch logs the error and passes it on.
+                CanhBaoThieuPhamViKetQuaTiemVGB("GetSoLieuBaoCaoKetQuaTiemVGBCapHuyenXa", SearchParam);
                 if (SearchParam.XaId > 0)
                 {
                     // Site-level scope: the site whose coso_id equals CoSoId, if its is_active is
@@ -283,13 +341,18 @@
                          order by cs.PHANLOAI, NLSSORT(cs.tencoso, 'NLS_SORT=vietnamese')";
                 // Runs the assembled text with the bound values and turns the rows into a list. If
                 // cs_temp finds no sites, the list is empty.
+                Stopwatch dongHo = Stopwatch.StartNew();
                 List<KetQuaTiemVGBBO> list = Query<KetQuaTiemVGBBO>(sql, parameters,
                     null, true, null, CommandType.Text).ToList();
+                dongHo.Stop();
+                GhiKetQuaTiemVGB("GetSoLieuBaoCaoKetQuaTiemVGBCapHuyenXa", SearchParam, list.Count, dongHo.ElapsedMilliseconds);
                 return list;
             }
             catch (Exception e)
             {
-                // The exception is passed on to the caller.
+                // The exception is logged with the request values and passed on to the caller.
+                KetQuaTiemVGBLog.Error("GetSoLieuBaoCaoKetQuaTiemVGBCapHuyenXa failed: "
+                    + MoTaThamSoKetQuaTiemVGB(SearchParam), e);
                 throw;
             }
         }
@@ -309,6 +372,7 @@
                 string coso = "";
                 // Same scope rule as the first method: XaId above zero selects the site CoSoId,
                 // otherwise HuyenId above zero selects its child sites.
+                CanhBaoThieuPhamViKetQuaTiemVGB("GetSoLieuBaoCaoKetQuaTiemVGBCapHuyenXaThemNgaySinh", SearchParam);
                 if (SearchParam.XaId > 0)
                 {
                     coso = "  SELECT \r\n                              cs.coso_id ,\r\n                              cs.tencoso,\r\n                              cs.PHANLOAI,\r\n                              t.TENTINH,\r\n                              h.TENHUYEN,\r\n                              x.TENXA\r\n                            FROM cosotiemchung cs\r\n                            LEFT JOIN Tinh t on t.TINH_ID = cs.TINH_ID\r\n                            LEFT JOIN Huyen h on h.HUYEN_ID = cs.HUYEN_ID\r\n                            LEFT JOIN Xa x on x.XA_ID = cs.XA_ID\r\n                            WHERE cs.coso_id = :p_co_so_id\r\n                            AND cs.is_active = 0 ";
@@ -540,14 +604,19 @@
                          order by cs.PHANLOAI, NLSSORT(cs.tencoso, 'NLS_SORT=vietnamese')";
                 // Runs the assembled text and returns the rows as a list. The list is empty when
                 // the scope finds no sites.
+                Stopwatch dongHo = Stopwatch.StartNew();
                 List<KetQuaTiemVGBBO> list = Query<KetQuaTiemVGBBO>(sql, parameters,
                     null, true, null, CommandType.Text).ToList();
+                dongHo.Stop();
+                GhiKetQuaTiemVGB("GetSoLieuBaoCaoKetQuaTiemVGBCapHuyenXaThemNgaySinh", SearchParam, list.Count, dongHo.ElapsedMilliseconds);
                 return list;
             }
             catch (Exception e)
             {
-                // As above, any failure, including a missing scope id, is passed on to the
-                // caller.
+                // As above, any failure, including a missing scope id, is logged and passed on to
+                // the caller.
+                KetQuaTiemVGBLog.Error("GetSoLieuBaoCaoKetQuaTiemVGBCapHuyenXaThemNgaySinh failed: "
+                    + MoTaThamSoKetQuaTiemVGB(SearchParam), e);
                 throw;
             }
         }
